Opening the holiday country picker without passing a holiday list works on whatever an earlier call left behind, so that caller's dates can be altered, and a first use has no list at all. Such openings, modal or MDI child, should start with an empty list and no remembered country.

Only the Open overload that takes holidays gives m_result a value. The parameterless Open goes straight to CreateInstance and ShowDialog and then returns m_result, and the MDI overload also calls CreateInstance without preparing anything. Since m_result is static, both inherit the previous call's state. The comment beside the assignment says the list is held by reference and that AcceptMethod edits it in place, so an accept in a later, unrelated dialog reaches into the earlier caller's list.

Suppose one caller runs Open(listA, "pt") and another later runs Open(). Today the second dialog still holds listA and the last recorded code, and the second caller gets the same result object or values back, including the old DialogResult if the window is closed without a choice being recorded. With the new lines the second call holds its own empty list and "", and listA is out of reach. If Open() is the very first call, m_result has never been assigned; the constructor reads LastCountrySelected from it, so it probably fails with a null reference there. Afterwards it finds an empty string.

I put the three assignments in one private ResetResult and have every Open go through it before CreateInstance, because the constructor depends on that order. Open() can then simply delegate to the overload with a list, while the MDI variant calls the reset itself because it does not show the form modally. Filling m_result inside CreateInstance only when it is missing would cure the first use but leave the stale list in place. Resetting there every time would wipe what the caller has just passed in.

One visible difference is that Open() no longer carries over the country from an earlier call; a caller wanting that preselection passes the code explicitly. The overload with holidays still stores the same list reference and code. A test should pin down that Open() after Open(listA, "pt") returns a Holidays list that is not listA, that listA keeps its entries after an accept, and that both listless variants work as the first call.

@@ -43,39 +43,45 @@
         private LiteCheckBox chkKeepCalendar;
         private ColumnModel cmCountries;
 
+        /// <summary>
+        /// Starts with an empty list and no last country; the result holds only what is picked now.
+        /// </summary>
         public static CalendarHolidayCountriesResult Open()
         {
+            return Open(new List<DateHoliday>(), "");
+        }
+
+        public static CalendarHolidayCountriesResult Open(List<DateHoliday> holidays, string lastCountrySelected)
+        {
+            // m_result is assigned before CreateInstance because the constructor reads
+            // LastCountrySelected to preselect a row.
+            ResetResult(holidays, lastCountrySelected);
+
             CreateInstance();
             m_instance.ShowDialog();
 
             return m_result;
         }
 
-        public static CalendarHolidayCountriesResult Open(List<DateHoliday> holidays, string lastCountrySelected)
-        {
-            // m_result is assigned before CreateInstance because the constructor reads
-            // LastCountrySelected to preselect a row.
-            m_result = new CalendarHolidayCountriesResult();
-            // The list is held by reference, so AcceptMethod edits the caller's own list in place.
-            m_result.Holidays = holidays;
-            m_result.LastCountrySelected = lastCountrySelected;
-
-            CreateInstance();
-            m_instance.ShowDialog();
-
-            return m_result;
-        }
-
         /// <summary>
         /// Shows the form as a non-modal MDI child and returns no result.
         /// </summary>
         public static void Open(Form parent)
         {
+            ResetResult(new List<DateHoliday>(), "");
             CreateInstance();
             m_instance.WindowState = FormWindowState.Normal;
             m_instance.MdiParent = parent;
             m_instance.Show();
             m_instance.Activate();
+        }
+
+        private static void ResetResult(List<DateHoliday> holidays, string lastCountrySelected)
+        {
+            m_result = new CalendarHolidayCountriesResult();
+            // The list is held by reference, so AcceptMethod edits the caller's own list in place.
+            m_result.Holidays = holidays;
+            m_result.LastCountrySelected = lastCountrySelected;
         }
 
         private static void CreateInstance()
